Sending a command to the client can hang the caller forever. Once the pipe connects, the connector waits for a reply line with no limit. A client that accepts the request but never answers, because it is stuck or busy, freezes the command-line tool with no way out except killing it. The connect step already gives up after a short time, but the reply step does not.

Callers should be able to set how long to wait for a reply. Today's unlimited wait stays the default. When the limit passes, the call should return with an explanatory message instead of blocking.

Today rawSendCommand opens a NamedPipeClientStream and calls Connect with the one-second ConnectTimeout. It writes the request as a single JSON line, flushes, and then calls ReadLine on a StreamReader over the pipe. That ReadLine is a plain synchronous read with nothing bounding it. If the client process holds the pipe open but never writes a line, the call never returns. The catch block only helps when something throws: a failed connect, a broken pipe, or a null line passed to PopulateObject when the client closes without answering. A silent but live client throws nothing, so the caller just sits there. The program's command-line entry point calls rawSendCommand directly on its main thread, so the whole tool would hang.

I want a wait limit for the reply that callers can set, next to the existing public window and receiver fields. Those fields are how the CLI configures the connector, so a public int in the same style fits. Its default should be Timeout.Infinite. That way every existing caller gets exactly the behaviour it has now: the reply is awaited for as long as it takes. Negative values other than -1 would make Task.Wait throw, so I treat any negative value as infinite instead of letting it fall into the catch and masquerade as a dead client.

Setting ReadTimeout on the pipe is the obvious alternative the code suggests, but pipe streams do not support read timeouts. Polling for available bytes is not possible on a pipe either. So I read the reply with ReadLineAsync and wait on the returned task with the limit. If Wait returns true, the line is in reply.Result and goes to PopulateObject as before. If the read faulted, Wait throws an AggregateException, which the general catch turns into CLIENT_NOT_RUNNING. That matches what an IOException from the old synchronous ReadLine produced.

The part that needs care is what happens to the read that is still pending when the limit passes. The method returns inside the using block, so the pipe is disposed. For that to reliably end the outstanding read, the pipe should use overlapped I/O, so I open it with PipeOptions.Asynchronous. Closing a handle while another thread sits in a synchronous ReadFile on it is much less predictable. The synchronous write and flush still work on an asynchronous pipe. The abandoned task will then fault, so I attach a continuation that only runs on fault and touches its Exception. Otherwise the fault would stay unobserved. IsClientRunning only connects and never reads, so its pipe can stay as it is.

For the result on timeout I do not throw. Connect also throws TimeoutException, so a thrown timeout could not be told apart in the catch without extra state. Instead I fill retData right there and return. The return code is CLIENT_NOT_RUNNING, because that is the only failure code this file uses and callers already branch on it. The Message says the client did not reply within the given number of milliseconds, and JsonData is cleared as the catch clears it. The CLI probably treats CLIENT_NOT_RUNNING as a cue to start the client and retry. That still needs checking, but for an unresponsive client it is a tolerable reaction, and the message at least tells the user what happened.

Take a client that accepts the connection and then never writes. Under the present lines, with any setting, rawSendCommand never returns. Under the new lines with the default of -1, it still never returns, which is deliberate. With the limit set to 500, it returns CLIENT_NOT_RUNNING after roughly half a second, with Message "The client did not reply within 500 ms." and JsonData null. A client that answers in 50 ms gets the same populated retData under both versions.

The edge cases sit at both ends of the limit. Zero means Wait returns at once unless the line has already arrived. That is legal and simply means "don't wait", so I leave it alone. An empty reply line still reaches PopulateObject exactly as now. A client that closes without replying makes ReadLineAsync complete with null, so PopulateObject throws. That goes through the existing catch with Message null, unchanged from today, and the comment there stays accurate.

Beyond the new field and the read itself, the file needs using directives for System.Threading and System.Threading.Tasks. The class comment about one request and one reply per command should mention that the reply wait can now be capped. Nothing that the CLI sets or reads changes type or meaning.

A test should run a fake pipe server under the same name that accepts and never writes. It should assert that with a small limit the call returns within a bounded time, with CLIENT_NOT_RUNNING and the timeout message. It should also check that a server replying promptly still populates ReturnCode, Message and JsonData. A third case should check that a server closing without a reply still yields a null Message, so that a timeout can be told apart from a vanished client.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AppServerClient
 {
     // Talks to the client over a named pipe: one JSON request and one JSON reply per command.
+    // The reply is awaited for as long as it takes unless replyTimeout sets a limit.
     public class AppServerConnector
     {
         public const string PipeName = "AppServerClient";
@@ -16,6 +19,9 @@
         public int window = 0;
         // The ConsoleReceiver window that the client posts its messages to.
         public int receiver = 0;
+        // How long rawSendCommand waits for the client's reply, in milliseconds.
+        // Timeout.Infinite (or any negative value) waits for as long as it takes.
+        public int replyTimeout = Timeout.Infinite;
 
         public int rawSendCommand(int command, object data, ref AppServerApiReturn retData)
         {
@@ -28,13 +34,26 @@
             };
             try
             {
-                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                // overlapped I/O, so that closing the pipe ends a read that is still waiting for the reply
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     pipe.Connect(ConnectTimeout);
                     StreamWriter writer = new StreamWriter(pipe);
                     writer.WriteLine(request.ToString(Formatting.None));
                     writer.Flush();
-                    JsonConvert.PopulateObject(new StreamReader(pipe).ReadLine(), retData);
+                    int timeout = replyTimeout < 0 ? Timeout.Infinite : replyTimeout;
+                    Task<string> reply = new StreamReader(pipe).ReadLineAsync();
+                    if (!reply.Wait(timeout))
+                    {
+                        // the client took the request but is not answering: give up on it,
+                        // and observe the fault that closing the pipe gives the pending read
+                        reply.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        retData.ReturnCode = (int)APPSERVERCLIENT_RETURN.CLIENT_NOT_RUNNING;
+                        retData.Message = "The client did not reply within " + timeout + " ms.";
+                        retData.JsonData = null;
+                        return retData.ReturnCode;
+                    }
+                    JsonConvert.PopulateObject(reply.Result, retData);
                 }
             }
             catch (Exception)
